Deleting an asset type that is still in use fails with a message that only tells the administrator to remove all organization assets from it. It gives no idea how many there are, or that some may be inactive and easy to overlook. The refusal should also state how many assets still use the type, split into active and inactive. The existing wording and exception type should stay.

`DeleteAssetType` asks the database one yes-or-no question, whether any row in `AssetManagerAssets` has this `AssetTypeId`, and throws an `InvalidOperationException` with a fixed sentence if the answer is yes. The refusal itself is right, but the sentence is the same for one leftover asset and for hundreds. It also says nothing about activity. The check does not look at whether an asset is active, so an inactive one blocks the deletion just as an active one does. Assets can be fetched with an `isActive` filter through `GetAssets`, so someone working from an active-only view can believe the type is empty and still be refused, with no clue why.

I want the counts in the message, worked out only once the refusal is certain. The `AnyAsync` check therefore stays as the gate, and a type that nobody uses still costs the single existence check before its stub is removed. Replacing the check with a full count would be a little shorter, but it would make every successful deletion count rows for a text that is never shown. Listing the blocking assets by name is the other tempting route. I decide against it because the list has no natural limit and would put individual users' assets into an error text, while two numbers already tell the administrator what to look for.

For type 7 with three active and two inactive assets, the present code throws "Can not remove this Asset Type. Please, remove all Organization Assets from the Asset Type". With the new code the same sentence comes first, followed by ". Assets still using it: 5 (3 active, 2 inactive)". For a type whose only remaining asset is inactive, the ending reads "1 (0 active, 1 inactive)", which is the case where the present text misleads most. Writing the number after a colon also spares me separate singular and plural wording.

The two groups have to cover every blocking asset. I count active rows as `IsActive == true` and inactive rows as `IsActive != true`, so anything not flagged active falls into the second group, and the total is simply their sum. Subtracting the active count from a separately queried total could go negative if assets change between the two queries; summing cannot. The numbers can still be slightly stale under concurrent edits, which is acceptable for an explanatory message. The exception type is unchanged and the old sentence survives intact as the beginning of the text. A caller that compares the whole message for equality would notice the difference; I think that is unlikely, but it still has to be checked.

A test should pin the mixed case with its exact counts, the inactive-only case, and that assets of another type are not counted. It should also confirm that the refused type is still present afterwards, and that a type without assets is deleted as it is today.

@@ -79,12 +79,33 @@
     public async Task DeleteAssetType(int id)
     {
         await using var dbContext = _dbContextFactory.Create();
-        // Deletion is refused while any asset still references the type.
-        if (await dbContext.AssetManagerAssets.AnyAsync(x => x.AssetTypeId == id)) throw new InvalidOperationException("Can not remove this Asset Type. Please, remove all Organization Assets from the Asset Type");
+        // Deletion is refused while any asset, active or not, still references the type. The
+        // counts for the message are only queried once the refusal is certain.
+        if (await dbContext.AssetManagerAssets.AnyAsync(x => x.AssetTypeId == id))
+            throw new InvalidOperationException(await GetAssetTypeInUseMessage(dbContext, id));
+
         // A stub holding only the key is enough for EF Core to issue the delete without loading
         // the row first.
         dbContext.AssetManagerAssetTypes.Remove(new AssetManagerAssetTypesEntity { Id = id });
         await dbContext.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Builds the text that explains why an asset type can not be deleted, including how many
+    /// active and inactive assets still reference it.
+    /// </summary>
+    private static async Task<string> GetAssetTypeInUseMessage(EnterpriseServerContext context, int assetTypeId)
+    {
+        var assets = context.AssetManagerAssets.Where(x => x.AssetTypeId == assetTypeId);
+
+        // Every asset that is not flagged active counts as inactive, so the two numbers always
+        // add up to the total.
+        var activeCount = await assets.CountAsync(x => x.IsActive == true);
+        var inactiveCount = await assets.CountAsync(x => x.IsActive != true);
+        var totalCount = activeCount + inactiveCount;
+
+        return "Can not remove this Asset Type. Please, remove all Organization Assets from the Asset Type"
+            + $". Assets still using it: {totalCount} ({activeCount} active, {inactiveCount} inactive)";
     }
 
     #endregion
